When Scanf reads a hole line, the codes for Niv, Org, Attr, Process and TypeHole are accepted even if the matching enum has no member for them. The caller gets no sign of this, so a damaged line, or one written with newer codes, passes for a valid hole.

Add a read-only UnknownCodes list that describes the last line given to Scanf. It should hold one entry per unnamed code, in slot order, written like "Org=99", and be empty when every code is known. Parsing must still store such codes and must not throw because of them.

Scanf fills five enum fields from the line: _niv, _org, _attr, _process and _type. Each one is the result of StringToInt cast directly to its enum. In C# such a cast never fails, because an enum variable can hold any value of its underlying type. A code without a named member is therefore stored exactly like a valid one, and the existing comment above the _niv assignment says so.

The gap is that Scanf returns void and leaves no trace of what it met. A caller who cares has to test all five properties against their enums after every parse, and has to know which properties come from enum slots. The parser already knows both things at the moment it assigns the field, so this is the right place to record the finding.

Take the line "10 2\99\1" and assume that Niveau has a member for 2 and that Origine has none for 99. With the present code, _niv becomes (Niveau)2, _org becomes (Origine)99, and nothing tells the two cases apart. With the new code both fields get the same values as before, and UnknownCodes holds the single entry "Org=99". For "10 2\0\1", with 0 also named in Origine, the list is empty.

I considered throwing an exception, or replacing an unnamed code with a default member. Throwing would reject lines that load today, and a default would silently turn the hole into a different one. Both change what existing callers get. Recording the code next to the untouched value leaves the decision to the caller, who can warn, refuse the line or ignore the matter.

The check goes into one private helper, NoteUnknownCode, which takes the property name and the enum value that has just been stored. I pass the value as System.Enum rather than as the parsed integer. Enum.IsDefined throws an ArgumentException when it receives an integer whose type differs from the underlying type of the enum, and an enum value of the right type avoids that whatever the underlying type is. The "D" format then gives the number, so a negative code appears as, for example, "Org=-1".

The names in the entries come from nameof on the public properties, not from the field names. This matters most for the field _type, whose property is TypeHole: an entry reading "TypeHole=99" points to something the caller can actually access. It also means that a renamed property cannot leave an outdated name in the text.

Scanf can be called more than once on the same object, so the list must belong to the last line only. I assign a new list at the start of each call instead of clearing the old one. A list that a caller took after the first line then keeps its entries when a second line is parsed. The consequence to document is that a shorter second line does not reach the later enum slots: a Process code from the first line stays in its field, while UnknownCodes says nothing about it, because the second line did not contain it.

Values assigned through the setters are not checked. CamHole sets Niv, Org, Attr, Process and TypeHole from its own typed values, and those assignments should behave as they do now. The list is therefore about parsed text, not about the current state of the object. If a caller corrects Org after parsing, the entry stays until the next Scanf, and the property comment says that setters are outside the check.

Two points still have to be checked elsewhere. If one of the five enums is a flags enum, a valid combination without its own member would be reported, since IsDefined only accepts exact members; they are probably plain enumerations of codes. Also, StringToInt probably yields 0 for empty or unreadable text. In that case the slot is reported only if its enum has no member for 0, so the list finds unnamed codes and is no general syntax check.

A test should parse a line with an unnamed code in each of the five slots and expect five entries in the order Niv, Org, Attr, Process, TypeHole, with the raw codes still stored in the properties. It should also cover a line with only named codes, the empty list on a new object, and a second Scanf with a good line after a bad one. In that last case the new list must be empty, while the list obtained earlier still holds its entries. The comment above the _niv assignment needs a matching update, because an unnamed code no longer passes without notice.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ValvoNia.Base.Tools;
 
 namespace ValvoNia.Cad.Cam.Blocs
@@ -193,6 +195,17 @@
         private HoleType _type;
         public HoleType TypeHole { get => _type; set => _type = value; }
 
+        private List<string> _unknownCodes = new List<string>();
+
+        /// <summary>
+        /// Enum slots of the line last given to Scanf whose code has no named member, in slot
+        /// order. Each entry is the property name and the code, for example "Org=99". The list is
+        /// empty before the first Scanf and when every code in the line has a name.
+        /// Values assigned through the property setters are not checked, and a slot that is absent
+        /// from the last line is not listed even if its field still holds an older unnamed code.
+        /// </summary>
+        public IReadOnlyList<string> UnknownCodes { get => _unknownCodes; }
+
         private int _trueHole;
 
         /// <summary>
@@ -261,6 +274,9 @@
         {
             string[] fields;
             string[] line;
+            // Every call starts a new list instead of clearing the old one, so a list that a
+            // caller took after an earlier line keeps its entries.
+            _unknownCodes = new List<string>();
             // A maximum of two parts keeps everything after the first space together, so a space
             // inside a later slot such as C stays in line[1]. For "10 2\0\..." line[0] is "10" and
             // is ignored. A line with no space yields a single part, and then nothing is read.
@@ -273,13 +289,15 @@
                 if (fields.Length > 0)
                 {
                     // The parsed integer is cast straight to the enum, so a code that has no named
-                    // member is stored as is, without an error; the same holds for every enum slot
-                    // below.
+                    // member is stored as is, without an error, and only noted in UnknownCodes;
+                    // the same holds for every enum slot below.
                     _niv = (Niveau)fields[0].StringToInt();
+                    NoteUnknownCode(nameof(Niv), _niv);
                 }
                 if (fields.Length > 1)
                 {
                     _org = (Origine)fields[1].StringToInt();
+                    NoteUnknownCode(nameof(Org), _org);
                 }
                 if (fields.Length > 2)
                 {
@@ -292,6 +310,7 @@
                 if (fields.Length > 4)
                 {
                     _attr = (CamHoleType)fields[4].StringToInt();
+                    NoteUnknownCode(nameof(Attr), _attr);
                 }
                 if (fields.Length > 5)
                 {
@@ -403,10 +422,12 @@
                 if (fields.Length > 31)
                 {
                     _process = (HoleProcess)fields[31].StringToInt();
+                    NoteUnknownCode(nameof(Process), _process);
                 }
                 if (fields.Length > 32)
                 {
                     _type = (HoleType)fields[32].StringToInt();
+                    NoteUnknownCode(nameof(TypeHole), _type);
                 }
                 if (fields.Length > 33)
                 {
@@ -424,6 +445,20 @@
                 {
                     _deltaZ = fields[36].StringToDouble();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to UnknownCodes when the enum of the given value has no member for it. The
+        /// field that holds the value is not changed.
+        /// </summary>
+        private void NoteUnknownCode(string name, Enum code)
+        {
+            // IsDefined gets the enum value and not the parsed integer, because it throws when an
+            // integer differs in type from the underlying type of the enum.
+            if (!Enum.IsDefined(code.GetType(), code))
+            {
+                _unknownCodes.Add($"{name}={code:D}");
             }
         }
 
